OrderedCustomProperties keeps its names in a meaningful order, but once a name is in, nobody can take it out, correct it or shift it. Clearing a value leaves the name behind, and the only way out is to empty everything and add it all again. Callers should be able to drop one property together with its value, rename one without losing its value or place, move one to a given position, and ask where a name stands. Unknown names, and new names that are empty or taken, should be refused without altering anything; an invalid target position should raise an error. Existing calls and saved data must stay as they are.

The class describes itself as a list that sets order and membership, with a store beside it that holds only non-empty values. Both halves of that claim are weak once the list is filled. Order is whatever sequence the calls to Add happened to have, and short of Clear, Copy and Read, which replace the whole list, membership only ever grows by single names. Nothing here lets a caller take one name out, change its spelling or put it somewhere else.

Add shows the gap most clearly. A name that is missing from the list is appended, and a name already there is left where it is. When the value passed in is empty, the stored value goes away through properties.Remove, but the name stays, which is what the comment above Add promises. So the closest thing to a deletion today is a property that still occupies a row and shows nothing.

Take a list of A with "1", B with no value and C with "3". Calling Add("C", "") today leaves the names A, B, C and only A has a value. Calling Add("C", "3") again to bring C forward does nothing to the order. With the new members, Remove("C") leaves A, B and no stored value for C, while Move("C", 0) on the starting list gives C, A, B with every value untouched.

The Names property does not offer a way round this. It hands out a clone, so a caller who rearranges the returned collection changes only that copy and may well not notice. That is a sensible design, because an outsider editing the live list would leave values in the store without a name. I keep the clone and put a short comment on the property saying that changes to it have no effect here and which members do.

A caller can of course read all names and values, call Clear and add everything back in the wanted order. That works, but every caller has to repeat it, and each must remember that valueless names need to be carried over too. The knowledge that two collections have to stay in step belongs inside this class, so the operations belong here as well.

My first thought is to turn the names field into a List<string>, which has removal and insertion ready made. I decide against it. The type is a private field of a class that is otherwise persisted through its own Read and Write, but the class is probably also marked for serialization, and swapping a field's type could then break old data. It could also alter how names compare. Keeping the StringCollection field avoids both questions.

I also do not want to assume that StringCollection has insertion or removal members, since the code here only relies on things like Clone, Copy, Contains and Add. Instead I take the names into a temporary List<string>, change that, and write it back by clearing the collection and adding each name. The lists are document properties, so they are probably short and the extra copying does not matter. It also means an operation that fails on the temporary list has not touched the object at all.

That last point settles how Move treats a bad position. It removes the name from the temporary list and inserts it at the requested index. After the removal the list is one shorter, so the accepted positions are exactly zero up to the last position of the full list. With three names, index 2 means last and index 3 makes List<string>.Insert throw ArgumentOutOfRangeException before anything is written back. I prefer that to silently clamping, which would hide an off-by-one error in the caller. An unknown name returns false first, whatever the index is.

Rename needs the most care because it touches both collections. It finds the position, reads the value, puts the new name in the same slot, clears the value under the old name and stores it under the new one. For the list above, Rename("A", "Z") gives Z, B, C, GetValue("Z") returns "1" and GetValue("A") returns an empty string. Doing this today with Add("Z", "1") and Add("A", "") gives A, B, C, Z, with an empty A still at the front.

Rename refuses three things by returning false: an old name that is not listed, an empty new name, and a new name that is already in the list. Allowing a taken name would either duplicate an entry or overwrite another property's value, and neither is something a rename should do quietly. Renaming a name to itself falls under the same rule and also returns false with nothing altered. Add accepts an empty name today and I leave that alone, since tightening it would change what existing callers get.

The value side is already written correctly inside Add: add when absent and non-empty, overwrite when present, remove when present and empty, do nothing when absent and empty. Remove and Rename need precisely those rules, so I move the branch into a private StoreValue and let Add call it. Passing an empty string is then the safe way to drop a value, because it checks Contains before removing. It also cleans up if the store should hold a leftover value under the new name while the renamed property has none. The category text "UnCategorizedKey" stands in several places, so I give it one private constant with the same text, and the keys in the store do not change.

Callers of this class rely on its present behaviour: ExternalDocumentPropertyData reads Count, Names and GetValue, and passes the objects through Copy, Read and Write. None of those signatures change. What callers do gain is that Count really drops when a property is removed, so its test for Count greater than zero can become false again without clearing everything.

One detail remains to be checked. The position lookup and the removal use List<string>, which compares strings exactly, while Add asks StringCollection.Contains. That is probably an exact comparison too. If it turned out to ignore case, Remove with a differently cased name would return false, and a rename that alters only the case would be refused; both are harmless outcomes, but worth confirming.

Tests should pin the order and the values together. I would cover removing a first, middle and last name, removing a name without a value, and adding the removed name again, which must put it at the end. Moving to the first and last position, to its own position and one past the end belongs there, the last one asserting that the names are unchanged after the exception. For renaming, the position and value must survive, a valueless property must stay valueless, and a taken or empty name must leave everything as it is. A round trip through Write and Read after a move then confirms that the new order is what gets saved, and the four value cases of Add deserve a check because their code now sits in a shared method.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of property names alongside a CustomProperties store in which every value
  * sits under the UnCategorizedKey category. The names list sets order and membership, while the
- * store holds only non-empty values, so a name can exist without a value. Read and Write save and
+ * store holds only non-empty values, so a name can exist without a value. Remove, Rename and Move
+ * change single entries and keep the store in step with the list. Read and Write save and
  * load the name list under NameOrdered entries and pass the values to CustomProperties under a
  * "Properties." prefix.
  */
@@ -28,12 +29,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a copy in list order. Changing the copy has no effect here; use Move, Rename or
+		/// Remove for that.
+		/// </summary>
 		public StringCollection Names {
 			get {
 				StringCollection result = this.names.Clone();
 				GC.KeepAlive(this);
 				return result;
 			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the name, or -1 if it is not in the list.
+		/// </summary>
+		public int IndexOf(string name) {
+			return this.ListNames().IndexOf(name);
 		}
 
 		public bool HasPropertyValues {
@@ -55,6 +67,19 @@
 			this.names.Clear();
 			this.properties.Copy(new CustomProperties());
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Drops the name together with any stored value. Returns false for an unknown name.
+		/// </summary>
+		public bool Remove(string propertyName) {
+			List<string> list = this.ListNames();
+			if (!list.Remove(propertyName)) {
+				return false;
+			}
+			this.ReplaceNames(list);
+			this.StoreValue(propertyName, "");
+			return true;
 		}
 
 		public void Copy(OrderedCustomProperties source) {
@@ -108,6 +133,20 @@
 		}
 
 		/// <summary>
+		/// Puts the name at the given zero-based position of the resulting list. Returns false for an
+		/// unknown name. A position outside the list throws and leaves the order unchanged.
+		/// </summary>
+		public bool Move(string propertyName, int index) {
+			List<string> list = this.ListNames();
+			if (!list.Remove(propertyName)) {
+				return false;
+			}
+			list.Insert(index, propertyName);
+			this.ReplaceNames(list);
+			return true;
+		}
+
+		/// <summary>
 		/// A name that is not yet in the list is appended. A non-empty value is added or overwrites
 		/// the old one. An empty or null value removes any stored value but leaves the name in
 		/// place.
@@ -116,15 +155,7 @@
 			if (!this.names.Contains(propertyName)) {
 				this.names.Add(propertyName);
 			}
-			if (!this.properties.Contains("UnCategorizedKey", propertyName)) {
-				if (!string.IsNullOrEmpty(valueName)) {
-					this.properties.Add("UnCategorizedKey", propertyName, valueName);
-				}
-			} else if (!string.IsNullOrEmpty(valueName)) {
-				this.properties.SetValue("UnCategorizedKey", propertyName, valueName);
-			} else {
-				this.properties.Remove("UnCategorizedKey", propertyName);
-			}
+			this.StoreValue(propertyName, valueName);
 			GC.KeepAlive(this);
 		}
 
@@ -133,7 +164,7 @@
 		/// </summary>
 		public string GetValue(string propertyName) {
 			if (this.names.Contains(propertyName)) {
-				string value = this.properties.GetValue("UnCategorizedKey", propertyName);
+				string value = this.properties.GetValue(ValueCategory, propertyName);
 				GC.KeepAlive(this);
 				return value;
 			}
@@ -141,13 +172,61 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Changes a name while keeping its position and value. Returns false, without changing
+		/// anything, if the name is unknown or the new name is empty or already in the list.
+		/// </summary>
+		public bool Rename(string propertyName, string newName) {
+			List<string> list = this.ListNames();
+			int position = list.IndexOf(propertyName);
+			if (position < 0 || string.IsNullOrEmpty(newName) || this.names.Contains(newName)) {
+				return false;
+			}
+			string value = this.GetValue(propertyName);
+			list[position] = newName;
+			this.ReplaceNames(list);
+			this.StoreValue(propertyName, "");
+			this.StoreValue(newName, value);
+			return true;
+		}
+
 		public bool Contains(string name) {
 			bool result = this.names.Contains(name);
 			GC.KeepAlive(this);
 			return result;
 		}
 
+		private List<string> ListNames() {
+			List<string> list = new List<string>();
+			foreach (string name in this.names) {
+				list.Add(name);
+			}
+			return list;
+		}
+
+		private void ReplaceNames(List<string> list) {
+			this.names.Clear();
+			foreach (string name in list) {
+				this.names.Add(name);
+			}
+		}
+
+		// An empty or null value removes the stored one, so the store never holds empty values.
+		private void StoreValue(string propertyName, string valueName) {
+			if (!this.properties.Contains(ValueCategory, propertyName)) {
+				if (!string.IsNullOrEmpty(valueName)) {
+					this.properties.Add(ValueCategory, propertyName, valueName);
+				}
+			} else if (!string.IsNullOrEmpty(valueName)) {
+				this.properties.SetValue(ValueCategory, propertyName, valueName);
+			} else {
+				this.properties.Remove(ValueCategory, propertyName);
+			}
+		}
+
 		// Fields
+		private const string ValueCategory = "UnCategorizedKey";
+
 		private StringCollection names;
 
 		private CustomProperties properties;
